Receipts get their item names cleaned before they go to the fiscal printer: symbols are stripped, leading digits are handled, and short names get the "ΕΙΔΗ " prefix. Restaurant table orders skip this and pass the raw names on, so the same item can appear under two different names. Callers should be able to ask for the receipt cleaning on a table order, without changing what existing calls do.

Today all the name cleaning lives inline at the top of `PrintReciept`. It walks the rows of `bill.get_GoodsListForStore(bill.isWipe)` and strips the unwanted symbols. A leading digit run gets one of three treatments: the "ΕΙΔΗ " prefix, a cut at the first space, or removal of that run. Anything under 5 characters gets the prefix. The result is written back into `row["nazov"]`. `TableOrder` hands the bill straight to `IcsMicroIII.RestaurantOrder` with nothing like this. Because the cleaning is locked inside `PrintReciept`, the table path cannot reuse it. That is the whole cause of the gap.

I will move the regexes and the loop, unchanged, into a private static `CleanItemNames(BillInfo bill)`. `PrintReciept` calls it first, in the same spot where the loop ran, so receipt names are still rewritten even when the printer type does not match. That keeps the doc comment on `PrintReciept` accurate. `TableOrder` gets an optional `cleanItemNames` parameter that defaults to false. I considered cleaning table orders unconditionally. That would change what current callers send and is not asked for. An optional trailing parameter keeps every existing call compiling and behaving the same. On the table path the cleaning runs only inside the printer-type branch. That way a non-matching printer type still returns null without touching the bill, which fits how the other table methods leave their inputs alone.

Take the row "12#Cola". `PrintReciept` turns it into "ΕΙΔΗ 12Cola" both before and after this change. `TableOrder(bill, "T1")` on an ICSMicro printer sends "12#Cola" today, and still does with the default. `TableOrder(bill, "T1", true)` sends "ΕΙΔΗ 12Cola", and the row itself now holds that text. A name like "Ab" becomes "ΕΙΔΗ Ab" through the same under-5 rule. With an "AlgoBoxIII" setting the result is identical. With any other type the call returns null and "12#Cola" stays in the row.

There are edge cases. The cleaning rewrites rows in place, so a caller that passes true and later prints the same bill through `PrintReciept` runs the cleaning twice. "ΕΙΔΗ 12Cola" has no leading digits and is at least 5 characters, so a second pass leaves it alone. Prefixed names are probably stable in general, but a name of 23 or more characters that gets cut at its first space keeps that leading space. A second pass on such a name would depend on it having a symbol or digits left, so the idempotence should be checked. I am also assuming that `RestaurantOrder` reads `nazov` from the same goods table that `get_GoodsListForStore(bill.isWipe)` returns; that still has to be confirmed. `TableCancelOrder` receives a single `DataRow`. If that row comes from a bill that was cleaned for the order, it already matches. If it does not, the cancel may send a different name, which is worth checking but lies outside this option.

A test should pin down four things. The default `TableOrder` call leaves "12#Cola" unchanged. Passing true on an ICSMicro setting yields "ΕΙΔΗ 12Cola" in the row. Passing true on an unsupported type returns null and leaves the row untouched. `PrintReciept` still cleans rows for an unsupported type and returns 0.

@@ -31,6 +31,16 @@
         /// of the leading digit run is removed. Any result under 5 characters gets the prefix too.
         /// </summary>
         public int PrintReciept(ref BillInfo bill, bool MergeItems, string Signature = "", bool updateNumbers = true) {
+            CleanItemNames(bill);
+            // string.Equals here is ordinal and case-sensitive, so only these exact spellings
+            // forward.
+            if (Setting.FiscalPrinterType.Equals("ICSMicro") || Setting.FiscalPrinterType.Equals("AlgoBoxIII")) {
+                return IcsMicroIII.PrintReciept(ref bill, MergeItems, Signature, updateNumbers);
+            }
+            return 0;
+        }
+
+        private static void CleanItemNames(BillInfo bill) {
             var numbersRegex = new Regex(@"^\d+");
             var unwantedCharactersRegex = new Regex(@"[-#/\\@$%\^&!*()']+");
 
@@ -61,18 +71,19 @@
 
                 row["nazov"] = name;
             }
-            // string.Equals here is ordinal and case-sensitive, so only these exact spellings
-            // forward.
-            if (Setting.FiscalPrinterType.Equals("ICSMicro") || Setting.FiscalPrinterType.Equals("AlgoBoxIII")) {
-                return IcsMicroIII.PrintReciept(ref bill, MergeItems, Signature, updateNumbers);
-            }
-            return 0;
         }
 
         #region Restaurant
 
-        public Dictionary<string, string> TableOrder(BillInfo bill, string TableName) {
+        /// <summary>
+        /// When cleanItemNames is true, item names are rewritten in place exactly as PrintReciept
+        /// does before the order is forwarded. Nothing is rewritten for a non-matching printer type.
+        /// </summary>
+        public Dictionary<string, string> TableOrder(BillInfo bill, string TableName, bool cleanItemNames = false) {
             if (Setting.FiscalPrinterType.Equals("ICSMicro") || Setting.FiscalPrinterType.Equals("AlgoBoxIII")) {
+                if (cleanItemNames) {
+                    CleanItemNames(bill);
+                }
                 return IcsMicroIII.RestaurantOrder(bill, TableName);
             }
             return null;
